A handler that receives a floating pane resize event only gets the resizer location as a string, and that string may name an edge or a corner. To find out whether the left side of the pane is moving, every handler has to know that three of the eight names involve it and compare against each. Let the event description itself say, for each of the four edges, whether the current resizer moves it. Letter case should not matter, and a missing or unrecognised location should move no edge. The registered metadata and the location property must keep behaving as they do.

ResizerLocation is a plain string property: the getter returns the stored field, and the setter stores whatever it is given and calls MarkDirty. The only place that says which values make sense is the ResizerLocation@names entry in the metadata, a single semicolon-separated literal with four edges and four corners. Nothing turns one of those names into the fact a resize handler usually wants, namely which sides of the pane are on the move.

The awkwardness lies in the corners. A handler that adjusts something when the left side moves might compare the location with "Left", and that is wrong for "TopLeft" and "BottomLeft". The correct check takes three names per edge, and each handler has to rediscover it. Since this class owns the location and its names, the answer belongs here, where both the plain resize event and the resize-move event can give it. WebFloatingPaneResizeMoveEventArgsDescription derives from this class, so it inherits the queries with no work of its own.

I want four questions, one per edge, rather than a pair about width and height. Width follows from left or right, and height from top or bottom, but the reverse does not hold: a handler that keeps the pane's position in step also needs to know whether the top or left side moved. I make them methods, not properties. The existing settable properties here carry client names and mark themselves dirty, and other code probably treats public properties on a description as values to send. A derived yes-or-no answer is not part of the event's payload, and a method keeps that distinction plain.

For the names, I don't want a second copy of the list beside the metadata literal. I move the eight names into an array in the metadata class and join it with semicolons for the metadata entry. The order stays Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight, so the joined text is character for character the present literal. That matters because the resize-move metadata calls the same FillMetadata and gets the same entry. The array is initialised in its own declaration, so it is ready whichever class calls FillMetadata first.

The private helper looks for the current location in that array and, on a match, checks whether the matched name contains the edge word. Every corner name is made of its two edge words, and none of the four words occurs inside another, so this is exact for the listed names. Searching the raw location for the word would be shorter, but an unlisted value such as "LeftOver" would then count as moving the left edge. Requiring a listed name first rules that out.

Take "BottomLeft" as the location. At present a handler gets that string back, and comparing it with "Left" yields false although the left side moves. With the new methods, MovesLeftEdge and MovesBottomEdge return true while MovesTopEdge and MovesRightEdge return false. For "Top", only MovesTopEdge returns true.

The setter accepts any string, so the queries have to cope with odd values. I compare names without regard to case, so "topright" gives true for top and right; the getter still returns "topright" as it was stored. A location that was never set is null, matches no name and gives false for all four, as does "Center". I prefer false to an exception because the property itself has never rejected a value, and a question about it should not start doing so. The queries only read the field, so they never mark the description dirty.

A test should run all eight names through the four methods and compare against a full table, since the corners are where mistakes would hide. It should add a lower-case name, null and an unlisted value. A second test should pin the ResizerLocation@names text to its exact present value, because that entry is now assembled from the array and a reordering there would otherwise pass unnoticed. The opening comment of the file also deserves a sentence on the new ability.

@@ -3,6 +3,8 @@
  * and registers its metadata. When the context has not yet marked this dictionary, registering the
  * event registers the split pane type for SourcePane. The resize-move args extend this description
  * class. Through a direct FillMetadata call, they also copy these metadata entries.
+ * The description can also tell which edges of the pane the resizer moves, so that handlers need
+ * not take the location names apart themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	{
 
 		private static Dictionary<string, string> _metadata;
+
+		// The order is the order of the names in the metadata. Each corner name is made up of the
+		// names of its two edges, which the edge queries on the description rely on.
+		internal static readonly string[] ResizerLocationNames = new string[]
+		{
+			"Top", "Bottom", "Left", "Right", "TopLeft", "TopRight", "BottomLeft", "BottomRight"
+		};
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -40,7 +49,7 @@
 			metadata["ResizerLocation"] = "ExportedType:string:FloatingPaneResizeEventArgsResizerLocation";
 			// Eight locations are listed: four edges and four corners. The setter below accepts
 			// any string.
-			metadata["ResizerLocation@names"] = "Top;Bottom;Left;Right;TopLeft;TopRight;BottomLeft;BottomRight";
+			metadata["ResizerLocation@names"] = string.Join(";", ResizerLocationNames);
 		}
 
 		public static void Register(TypeDescriptionContext context)
@@ -109,6 +118,43 @@
 			}
 		}
 
+		/// <summary>Whether the resizer moves the top edge, alone or as part of a corner.</summary>
+		public bool MovesTopEdge()
+		{
+			return MovesEdge("Top");
+		}
+
+		/// <summary>Whether the resizer moves the bottom edge, alone or as part of a corner.</summary>
+		public bool MovesBottomEdge()
+		{
+			return MovesEdge("Bottom");
+		}
+
+		/// <summary>Whether the resizer moves the left edge, alone or as part of a corner.</summary>
+		public bool MovesLeftEdge()
+		{
+			return MovesEdge("Left");
+		}
+
+		/// <summary>Whether the resizer moves the right edge, alone or as part of a corner.</summary>
+		public bool MovesRightEdge()
+		{
+			return MovesEdge("Right");
+		}
+
+		// A location that is not set or not one of the listed names moves no edge.
+		private bool MovesEdge(string edge)
+		{
+			foreach (string name in WebFloatingPaneResizeEventArgsDescriptionMetadata.ResizerLocationNames)
+			{
+				if (string.Equals(name, this._resizerLocation, StringComparison.OrdinalIgnoreCase))
+				{
+					return name.IndexOf(edge, StringComparison.Ordinal) >= 0;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 
